GetMostDistantPointsByDirection can miss the real extreme of curved geometry. An arc edge only contributes its two ends and its midpoint, so when the direction does not happen to line up with one of those, the point returned lies short of where the arc actually reaches. Planes and dimensions built on it then come out too small. Callers should be able to ask for the true farthest points of arc edges to be considered as well. For such a point, the edge's own reference should be returned. Callers that do not ask must get the same results as today.

GetMostDistantPointsByDirection takes the edges of the given faces, turns them into point entries through GetEdgesAndPoints, and sorts those entries with a comparer built from vec. The result can therefore only be as good as the set of points that goes into the sort. According to the comment on endPoint, an entry stands for one end of an edge, index 0 or 1, or for an arc midpoint, marked 2. Nothing in that set depends on vec.

For straight edges this is enough, because a line always reaches its farthest position along any direction at one of its ends. For an arc it is not. The farthest point of a circle along a direction lies at the centre plus the radius times that direction, taken within the plane of the circle. That point coincides with one of the present entries only when the direction, taken within that plane, happens to line up with the midpoint or an end as seen from the centre, so for any other direction the sort has no chance to find it.

Take a half circle of radius 1 around the origin in the XY plane, running from (1,0,0) over (0,1,0) to (-1,0,0), and let vec be (0.6,0.8,0). The three present entries lie at 0.6, 0.8 and -0.6 along vec, so the best upper pick is the midpoint at 0.8. The arc really reaches (0.6,0.8,0), which lies at 1.0. With the new behaviour switched on, that point becomes a fourth entry and wins the upper end. The opposite candidate, (-0.6,-0.8,0), is about 0.89 away from the arc, so it is rejected, and (-1,0,0) at -0.6 rightly stays the lower extreme.

I make this an optional last parameter, useArcExtremes, which is false by default. Moving the extreme point changes what a caller gets back, and some callers may have settled on the midpoint behaviour. With the default, the sort receives exactly the list it receives now. Because the parameter follows the two out parameters, existing source calls compile unchanged, although a separately built assembly has to be recompiled against the new signature.

I considered putting the extra points into GetEdgesAndPoints itself. That method knows nothing about a direction, since it takes only the document, the edges and a transform, so it would need vec purely for this case. Sampling each arc more densely would avoid that, but it would only approximate the extreme and would add many useless entries. A separate private method that computes the exact points and whose results are appended just before the sort is smaller, and it leaves the direction-free method alone.

The coordinate frame needs care. The points that get sorted are already mapped by the transform, and vec is compared with those mapped points, whereas the edge curve is in the edge's own coordinates. I therefore move the arc with CreateTransformed first and read Center, Radius and Normal from the moved arc. This handles rotation, mirroring and uniform scaling without converting vec back. A null transform is treated as identity. The new entry still stores the unmoved curve, as the other entries do, so that C keeps one meaning for every entry.

Several cases must not produce a point. If vec is perpendicular to the plane of the arc, its component in that plane is zero, every point of the arc lies equally far along vec, and there is nothing to add. A candidate on the full circle but off the bounded arc is dropped by measuring its distance to the moved arc, with a tolerance of 1e-6 in Revit's internal feet. A candidate that falls on an end of the arc is dropped too, because the existing end entry carries a more precise endpoint reference and should not compete with a whole-edge one.

With the same half circle and vec (1,0,0), both candidates are (1,0,0) and (-1,0,0), which are the arc's ends, so no entry is added. With vec (0,1,0), the upper candidate equals the midpoint (0,1,0). That creates a second entry with the same point, edge and marker, so whichever one the sort places last gives the caller the same point and reference.

The new entries use the existing marker 2. GetEndPointReference already lets the whole edge reference stand in for a point that is not an end, and that is just as right for a tangent point. Its comment and the one on endPoint speak only of midpoints, though, so both need wider wording, and the header should mention the extra points. Errors in the new method are swallowed in the same manner as elsewhere in the class, so a failing arc leaves the ordinary entries and any already collected extremes available.

A test should pin down the half circle with vec (0.6,0.8,0), expecting (0,1,0) without the option and (0.6,0.8,0) with it. It should repeat this with a rotated and shifted transform, so that a mix-up of coordinate frames shows. It should also check that vec (1,0,0) still yields an endpoint reference, and that a vec along the arc's normal adds nothing.

@@ -4,7 +4,8 @@
  * GetMostDistantPointsByDirection sorts those with a direction comparer and takes the first and
  * last. Where several edges share that extreme point, it prefers a line edge that runs partly
  * along the direction. It then stores the direction as PlaneNormal so GetPlane can build a plane
- * through the point. All failures are swallowed, leaving outputs null.
+ * through the point. On request it also considers the points where arc edges reach farthest along
+ * the direction. All failures are swallowed, leaving outputs null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class PointAndItem
     {
         /// <summary>
-        /// Index 0 or 1 picks an end of the edge, and 2 marks an arc midpoint, which has no
-        /// endpoint reference of its own.
+        /// Index 0 or 1 picks an end of the edge, and 2 marks a point within an arc (its midpoint
+        /// or its extreme along a direction), which has no endpoint reference of its own.
         /// </summary>
         private int endPoint;
 
@@ -57,7 +58,7 @@
 
         public Reference GetEndPointReference()
         {
-            // For a midpoint entry the whole edge reference stands in; any exception from the
+            // For a point within an arc the whole edge reference stands in; any exception from the
             // endpoint lookup yields null.
             try
             {
@@ -93,8 +94,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the two extreme edge points of the faces along vec. By default an arc edge takes
+        /// part with its ends and its midpoint only; with useArcExtremes the points where the arc
+        /// really reaches farthest along vec take part too.
+        /// </summary>
         public static void GetMostDistantPointsByDirection(Document doc, List<Face> allFaces, XYZ vec, Transform t,
-            out PointAndItem mdp0, out PointAndItem mdp1)
+            out PointAndItem mdp0, out PointAndItem mdp1, bool useArcExtremes = false)
         {
             mdp0 = null;
             mdp1 = null;
@@ -104,6 +110,7 @@
                 // each tagged with its source edge.
                 var allEdges = allFaces.GetEdges();
                 var pointAndItems = GetEdgesAndPoints(doc, allEdges, t);
+                if (useArcExtremes) pointAndItems.AddRange(GetArcExtremes(allEdges, vec, t));
                 var peec = new PointAndEdgeDirectionComaparer(vec, doc);
                 pointAndItems.Sort(peec);
                 // On an empty list First throws, which the outer catch absorbs, so both outputs
@@ -178,6 +185,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the points inside arc edges that lie farthest along vec or against it. Points
+        /// that fall on an end of the arc are left to GetEdgesAndPoints.
+        /// </summary>
+        private static List<PointAndItem> GetArcExtremes(List<Edge> edges, XYZ vec, Transform t)
+        {
+            const double tolerance = 1e-6;
+            var items = new List<PointAndItem>();
+
+            try
+            {
+                if (edges != null)
+                {
+                    if (t == null) t = Transform.Identity;
+                    foreach (var edge in edges)
+                    {
+                        if (edge == null || edge.Reference == null) continue;
+                        var ce = edge.AsCurve();
+                        if (!(ce is Arc)) continue;
+
+                        // vec belongs to the frame of Point, so the arc is moved there first.
+                        var arc = (Arc) ce.CreateTransformed(t);
+                        var inPlane = vec - arc.Normal * vec.DotProduct(arc.Normal);
+                        // All points of an arc perpendicular to vec are equally distant.
+                        if (inPlane.IsZeroLength()) continue;
+
+                        var offset = inPlane.Normalize() * arc.Radius;
+                        foreach (var p in new[] {arc.Center - offset, arc.Center + offset})
+                        {
+                            // The point is on the full circle, but maybe not on this arc.
+                            if (arc.Distance(p) > tolerance) continue;
+                            if (p.DistanceTo(arc.GetEndPoint(0)) <= tolerance) continue;
+                            if (p.DistanceTo(arc.GetEndPoint(1)) <= tolerance) continue;
+                            items.Add(new PointAndItem(p, edge, 2, ce));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return items;
+        }
+
         public static List<PointAndItem> GetEdgesAndPoints(Document doc, List<Edge> edges, Transform t)
         {
             var items = new List<PointAndItem>();
